The builder tests only check update and delete when a row matches. Nothing shows that a builder whose condition matches no row reports 0 affected rows and leaves the table alone. The logging test also throws away the count its update returns. Callers rely on that count to detect missing rows, so it needs coverage.

In the builder test, both `CreateUpdate` and `CreateDelete` are aimed at rows that exist, and both assert that `Execute` returns 1. The logging test runs an update with `AddConditionEqual("ID", -1)`, which cannot match because `ID` is serial and starts at 1. It then discards the return value and checks that one statement was recorded. So the case where nothing matches is never asserted. If a builder reported a stale count when nothing matched, these tests would not notice.

I want a dedicated test and a sharper assertion in the logging test. The test inserts a single row named "only" with `ExecuteInsert`. It then runs an update through `CreateUpdate` with `AddConditionEqual("ID", -1)` and `AddSet("NAME", DbType.String, "changed")`, which mirrors the chaining the existing update uses. It also runs a delete through `CreateDelete` with the condition NAME = "missing". Both calls must return 0. Afterwards, `Count(con, "NAME = 'only'")` must still be 1. That last check is what catches a builder that loses its condition: that builder would either rename the row or delete it, and the count would drop to 0.

In the logging test, the update against ID -1 keeps its meaning, but I wrap its result in `Assert.Equal(0, ...)`. That pins two things at once. The logger still records a statement that touched nothing, so `Assert.Single(script.Statements)` stays meaningful. And the count flows through the logging path unchanged. The `UPDATE ... SET NAME = @NAME` prefix check stays as it is.

For example, an update with ID = -1 against a table holding only ID 1 should give 0 affected rows, but no test checks it. After the change, that 0 is asserted, and so is the fact that the single row remains. I am not touching any existing passing check, only adding assertions. The new test uses its own fresh table like the others, so ordering between tests does not matter.

@@ -121,6 +121,22 @@
             }
         }
 
+        [Fact]
+        public void BuildersReportZeroRowsWhenNothingMatches()
+        {
+            using (var con = Db.Connect())
+            {
+                con.ExecuteInsert(null, "", _table, "NAME", "only");
+                // No row has ID -1 or NAME missing, so both builders run but must touch nothing:
+                // a lost condition would rename or delete the single row.
+                using (var update = con.CreateUpdate(null, _table))
+                    Assert.Equal(0, update.AddConditionEqual("ID", -1).AddSet("NAME", DbType.String, "changed").Execute());
+                using (var delete = con.CreateDelete(null, _table, new Dictionary<string, object> { { "NAME", "missing" } }))
+                    Assert.Equal(0, delete.Execute());
+                Assert.Equal(1, Count(con, "NAME = 'only'"));
+            }
+        }
+
         /// <summary>
         /// Public ColumnInfo fields are named after the table's columns. The base constructor is
         /// expected to fill them from the database, replacing even the declared money type of
@@ -176,7 +192,8 @@
             using (var script = con.Factory.BeginScript(ScriptType.NorneniaConfiguration))
             {
                 using (var update = con.CreateUpdateLogger(null, _table))
-                    update.AddSet("NAME", "x").AddConditionEqual("ID", -1).Execute();
+                    // No row has ID -1, so nothing changes, yet the statement is still recorded.
+                    Assert.Equal(0, update.AddSet("NAME", "x").AddConditionEqual("ID", -1).Execute());
                 Assert.Single(script.Statements);
                 Assert.StartsWith("UPDATE " + _table + " SET NAME = @NAME", script.Statements[0]);
                 script.CommitScript("done");
